After loading an article's price for a price list, a price of zero is ambiguous: either the list holds a real zero price, or the article has no price in that list. Callers need to tell these apart, so unpriced articles are not treated as free.

SetPrecioVentaDefecto looks up the row of the requested list and copies its prv_precio_final_imp into PrecioVentaDefecto. When there is no such row it writes 0.0000, and a null collection gives a plain 0. The comment inside the method already says that the two compare equal as decimals, and a row really priced at zero compares equal to them as well. PrecioVentaDefecto is therefore the only result of the lookup, and it loses whether anything was found. A fresh instance, on which the method has never run, also reads 0.

I want the answer to stay on the article, next to the price, because the price is stored there and is probably read later and elsewhere than where the lookup runs. That is why I prefer a read-only property, TienePrecioVentaDefecto, to having the method return a bool, which a later reader would no longer have. Making PrecioVentaDefecto nullable would express the same thing, but it would change the type for everyone who reads it as a decimal. Falling back to another price would change results nobody asked to change.

The flag goes to false as the first statement of the method and to true only beside the copy of the found price. Every early return then leaves it false, and a second call for another list cannot keep a stale true. With a row for list A at 10.50, a call with A gives 10.50 today and still does, now with the flag true. A row for list B at 0 gives 0 with true, while a list without a row gives 0.0000 with false; today those last two look the same.

PrecioVentaDefecto keeps its public setter, so a price assigned directly does not touch the flag; the property's comment says so. A test should pin the zero-priced row, the missing row, and a found list followed by a missing one on the same instance. Any grid that builds its columns from this class would probably gain a column, which still has to be checked.

@@ -159,12 +159,24 @@
         public decimal PrecioVentaDefecto { get; set; }
 
         /// <summary>
+        /// True when the last call to SetPrecioVentaDefecto found a row for the requested list, even
+        /// if that row's price is 0. False when it found none, and on a fresh instance. Assigning
+        /// PrecioVentaDefecto directly does not change it.
+        /// </summary>
+        public bool TienePrecioVentaDefecto { get; private set; }
+
+        /// <summary>
         /// Takes the first inv_precio_venta row whose lpv_id_idt equals idListaPrecioVenta and
         /// copies its prv_precio_final_imp. Example: with rows for list A at 10.50 and list B at
         /// 12.00, a call with B sets 12.00, and a call with a list that has no row sets 0.0000.
+        /// TienePrecioVentaDefecto records whether a row was found, so a list price of 0 can be
+        /// told apart from a missing one.
         /// </summary>
         public void SetPrecioVentaDefecto(Guid idListaPrecioVenta)
         {
+            // Cleared first, so that no early return below keeps the result of a previous call.
+            this.TienePrecioVentaDefecto = false;
+
             // A null collection yields a plain 0, while a missing row below yields 0.0000. The two
             // compare equal as decimals, but ToString gives "0" versus "0.0000".
             if (this.inv_precio_venta == null)
@@ -185,6 +197,7 @@
             }
 
             this.PrecioVentaDefecto = precio.prv_precio_final_imp;
+            this.TienePrecioVentaDefecto = true;
         }
 
         /// <summary>
